When a public transport vehicle is cleaned up, its link is only dropped if the linked route can still be read. If the route entity is already gone, or no longer carries its capacity data, the cleanup breaks at that vehicle. Its link stays, and vehicles queued behind it may never give their places back. Cleanup should always drop the link, and every route that still exists should get back exactly the places its vehicles held. A route losing several vehicles in one update should have its count settled once, by the total, not rewritten per vehicle.

CleanRouteJob does two jobs in one Execute. It reads the capacity of the linked route through TrafficPublicRouteCapacityLookup, lowers CurrentVehicleCount by one and writes the struct back, and only then queues RemoveComponent for the link. The order matters, because the removal sits behind an indexer that assumes the route entity exists and has a TrafficPublicRouteCapacityComponent. Nothing here checks that assumption, and a vehicle's link is just an Entity value that can outlive what it points to.

With safety checks on, indexing the lookup with a destroyed route throws and ends the job at that vehicle. Its removal is never recorded, so the link is still there on the next update and the same failure probably comes back. Without those checks the access is simply invalid. Either way the fault lies in tying the vehicle's cleanup to the state of a different entity. A vehicle that is leaving has to lose its link whatever has become of the route.

The smallest remedy is a TryGetComponent test inside the existing loop, and it would cure the failure. I prefer to go further, because the loop has a second awkwardness: vehicles sharing a route each copy, change and write back the same struct. Splitting the work makes both matters clear. CleanRouteJob handles vehicles only: it tallies how many leave each route and queues the removal. A second job, ReleaseRouteCapacityJob, handles routes only: it takes each tallied route once and subtracts the total if the capacity component is still there.

Take a route with a CurrentVehicleCount of 5 that loses three vehicles in one update. Today the count goes 5, 4, 3, 2 through three read and write rounds. With the tally, the map holds 3 for that route and a single write takes 5 to 2. The result is the same, which is what I want for every healthy route.

Now take three vehicles visited in the order route A, destroyed route B, route A, with A at 3. Today the first brings A to 2, the second fails on the lookup, and with safety checks on the third is never reached, so A stays at 2 and two links remain. In the new form the tally is 2 for A and 1 for B, all three removals are queued, A drops to 1, and B is skipped because TryGetComponent returns false. A link holding Entity.Null takes the same skipped path, as does a route that exists without the capacity component.

For the tally I use a NativeHashMap keyed by route entity and allocated from state.WorldUpdateAllocator, so there is nothing to dispose by hand. Its starting capacity comes from the entity count of updateGroup, which is enough because there cannot be more routes than linked vehicles. If that count were ever low, the map would only grow, since a single-threaded job writes it. I keep Schedule and don't reach for a parallel version: the map is shared between vehicles, just as the route entity is today, and a parallel tally would need another container and a sort key for the command buffer with no clear need.

The release job is scheduled on the handle of the tally job, and its handle becomes state.Dependency, so later readers of the capacity component still wait for the finished counts. Link removal stays deferred through the same command buffer. I don't clamp the count at zero: a negative value would point to a bookkeeping fault elsewhere, and hiding it is a separate decision. TrafficInitializer adds the system by type to CleanupGroup, and that keeps working because the system's name and kind don't change. CleanRouteJob does lose its lookup field in favour of the map, so any outside code building that job directly would still have to be checked, though that is unlikely.

A test should pin down three cases: several vehicles on one route lowering it by exactly their number, two routes in the same update each getting only their own total, and a destroyed route mixed in with a live one. In the last case every link should be gone after the command buffer plays back, and the live route should hold the right count. I also need to import Unity.Jobs for IJob, and to rewrite the header and the scheduling comment, since both describe decrements made vehicle by vehicle.

@@ -1,14 +1,16 @@
 /*
- * For each entity that carries a fixed-route link and no PoolableTag, lowers the linked route's
- * CurrentVehicleCount by one and queues removal of the link. The decrement is written at once
- * through a component lookup, while the removal is deferred to the begin-simulation command
- * buffer. The system is never auto-created and must be added explicitly.
+ * For each entity that carries a fixed-route link and no PoolableTag, queues removal of the link
+ * and counts the vehicle against its route. Each route that still exists then has its
+ * CurrentVehicleCount lowered once by its total through a component lookup, while the removal is
+ * deferred to the begin-simulation command buffer. The system is never auto-created and must be
+ * added explicitly.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.Extensions;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using UnityEngine;
 
 namespace Rentanix.DotsCity.Simulation.TrafficPublic
@@ -37,15 +39,26 @@
             var ecbSingleton = SystemAPI.GetSingleton<BeginSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged);
             var capacityLookup = SystemAPI.GetComponentLookup<TrafficPublicRouteCapacityComponent>();
 
+            // There are never more routes to settle than linked vehicles.
+            var releasedVehicles = new NativeHashMap<Entity, int>(updateGroup.CalculateEntityCountWithoutFiltering(), state.WorldUpdateAllocator);
+
             var cleanRouteJob = new CleanRouteJob
             {
                 CommandBuffer = ecbSingleton,
+                ReleasedVehicles = releasedVehicles
+            };
+
+            // Single-threaded Schedule keeps the tally from racing, since several vehicles can
+            // share one route entity.
+            state.Dependency = cleanRouteJob.Schedule(state.Dependency);
+
+            var releaseRouteCapacityJob = new ReleaseRouteCapacityJob
+            {
+                ReleasedVehicles = releasedVehicles,
                 TrafficPublicRouteCapacityLookup = capacityLookup
             };
 
-            // Single-threaded Schedule keeps decrements from racing, since several vehicles can
-            // share one route entity.
-            state.Dependency = cleanRouteJob.Schedule(state.Dependency);
+            state.Dependency = releaseRouteCapacityJob.Schedule(state.Dependency);
         }
 
         [BurstCompile]
@@ -53,20 +66,40 @@
         public partial struct CleanRouteJob : IJobEntity
         {
             public EntityCommandBuffer CommandBuffer;
-            public ComponentLookup<TrafficPublicRouteCapacityComponent> TrafficPublicRouteCapacityLookup;
+            public NativeHashMap<Entity, int> ReleasedVehicles;
 
             private void Execute(Entity entity, ref TrafficFixedRouteLinkComponent trafficFixedRouteLinkComponent)
             {
                 var routeEntity = trafficFixedRouteLinkComponent.RouteEntity;
-                // The struct is read, changed and written back, so a count of 3 becomes 2.
-                var capacity = TrafficPublicRouteCapacityLookup[routeEntity];
-                capacity.CurrentVehicleCount--;
-                TrafficPublicRouteCapacityLookup[routeEntity] = capacity;
+                // A route met for the first time starts from zero.
+                ReleasedVehicles.TryGetValue(routeEntity, out var releasedCount);
+                ReleasedVehicles[routeEntity] = releasedCount + 1;
 
                 // Removal goes through the command buffer because a job cannot make structural
                 // changes.
                 CommandBuffer.RemoveComponent<TrafficFixedRouteLinkComponent>(entity);
             }
         }
+
+        [BurstCompile]
+        public struct ReleaseRouteCapacityJob : IJob
+        {
+            [ReadOnly] public NativeHashMap<Entity, int> ReleasedVehicles;
+            public ComponentLookup<TrafficPublicRouteCapacityComponent> TrafficPublicRouteCapacityLookup;
+
+            public void Execute()
+            {
+                foreach (var released in ReleasedVehicles)
+                {
+                    // A route can be gone before its vehicles, which leaves no count to lower.
+                    if (!TrafficPublicRouteCapacityLookup.TryGetComponent(released.Key, out var capacity))
+                        continue;
+
+                    // Three released vehicles take a count of 5 to 2 in one write.
+                    capacity.CurrentVehicleCount -= released.Value;
+                    TrafficPublicRouteCapacityLookup[released.Key] = capacity;
+                }
+            }
+        }
     }
 }
